The message count in a delivery request response is optional, but this PDU does not treat it that way. A response can only be built with a transaction number if a count is supplied too, and an incoming response with no fields is logged as malformed. Callers also get the count only as text and have to parse it themselves. We want to build, read and send a response without a count, with no warning and no count field in the output, and to read the count as a number that distinguishes zero from absent. Surplus fields should still be warned about, with wording that matches.

The CIMD2 delivery request response carries at most one parameter, the message count, and that count is optional. The class only half reflects this. The one constructor that sets the PDU header demands an int, so whoever answers a request for which a count makes no sense has to invent one. Passing 0 is no way out, because the constructor stores "0", and that tells the other side that nothing is waiting, which is a different statement from giving no count.

The receiving side has the matching problem. SetValuesFromStrArray compares Values.Length with 1 and warns on any difference. An empty array therefore produces a warning ending in "the number of fields must be 1, not 0", although a response without a count is legitimate. The warning does no harm to the parsing, since Count is read afterwards anyway, but it puts noise in the log for correct traffic and makes the real case, too many fields, easier to overlook.

The third gap is the type. The constructor takes an int and turns it into text, while the way back is missing: Count takes and hands out a string. A consumer that wants to know whether 12 messages are waiting has to parse "12" and decide alone what an empty or odd value means. That decision belongs next to the field, so that every reader answers it the same way.

For building, I add a constructor that takes only the transaction number. It does what the two-argument one does today before it touches the count: Init() first, then SetPDUHeader with OC_DELIVERY_REQUEST_RESP. The existing constructor chains to it and then sets Count as before, so the header logic lives in one place. I keep the order of Init() and the header call, and carry its comment along, because the comment calls the order unusual and I have no reason to find out here whether swapping it is safe.

For reading, I considered changing Count itself to a number, but it is a public string property and other code may rely on it. A separate read-only MessageCount of type int? is compatible and says exactly what is needed: a value or nothing. Returning 0 or -1 for a missing count would bring back the confusion with zero that I want to remove. I leave out a setter, because Count and the constructor already cover writing and a second way in would raise its own questions about negative values.

Nullable alone merges two situations, no count and a count that cannot be read as a number. HasCount separates them: it is true whenever Count holds any text. A caller that sees HasCount true and MessageCount null knows that something arrived but was not usable, and can still look at the raw Count. The same property then decides whether the count gets written, so presence has one definition throughout the class.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. A protocol number should be plain digits and should not depend on the regional settings of the machine. So "12" gives 12, "0" gives 0 and "007" gives 7, while "-1", " 12" and "1,000" give null. A digit string too large for an int also gives null instead of an exception, which suits a property that reads data from a remote peer.

On output, ToPDUString currently passes Count to AddParameter no matter what. Whether AddParameter drops an empty value or writes a parameter with nothing in it is decided in the base class, and that still has to be checked. I would rather not let the result hang on it, so the call is made only when HasCount is true. With no count the method returns an empty string. With "12" or "0" the call is the same as today. If the helper already skips empty values, the condition merely states the intent here.

Two inputs show the difference on the parsing side. With an empty Values array, the present check finds 0 different from 1 and logs; the new check asks whether the length is above 1, so it stays silent, and MessageCount should be null, assuming GetParameter yields an empty or null value for a missing parameter, as it probably does. With two fields, both versions log a warning and go on to read Count. The text changes from "must be 1, not 2" to "must be 0 or 1, not 2", since the old wording would contradict the rule now applied.

Existing users should not notice anything else. OzP_CIMD2.cs creates the object with the parameterless constructor, which stays as it is. Code that passes a transaction number and a count gets the same header and the same Count text, including the odd case of a negative number: -1 is still stored and sent as "-1", and only the new MessageCount declines to interpret it. Rejecting negatives in the constructor would be a new failure for callers, so I leave that alone.

Tests should pin down the distinction between zero and absent first. Built with a count of 0, the object has HasCount true, MessageCount 0 and a count in its output; built with the transaction number alone, it has HasCount false, MessageCount null and an empty ToPDUString result. Beyond that I would cover "12", "-1" and an oversized digit string through Count, and check that zero or one field logs nothing while two fields log the reworded warning. It is also worth confirming how the base class splits a response without parameters, because the silence depends on Values really being empty in that case.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// This class is for making Positive Response PDUs for a Delivery Request.
+	/// The Message Count is optional: a response may carry it or leave it out.
 	/// </summary>
 	public class OzPDU_CIMD2_05_DeliveryRequest_ResPositive : OzPDU_CIMD2_ResPositive
 	{
@@ -16,6 +17,20 @@
 
 		/// <summary>
 		/// Creates an instance of OzPDU_CIMD2_DeliveryRequest_ResPositive, setting the Transaction number
+		/// and leaving the Message Count out.
+		/// </summary>
+		/// <param name="trn">Sets the Transaction number.</param>
+		public OzPDU_CIMD2_05_DeliveryRequest_ResPositive(
+			string trn)
+		{
+			// Here Init() runs before the header is set, which is the reverse of the other
+			// constructors.
+			Init();
+			SetPDUHeader(OC_DELIVERY_REQUEST_RESP, trn);
+		}
+
+		/// <summary>
+		/// Creates an instance of OzPDU_CIMD2_DeliveryRequest_ResPositive, setting the Transaction number
 		/// and Message Count.
 		/// </summary>
 		/// <param name="trn">Sets the Transaction number.</param>
@@ -23,11 +38,8 @@
 		public OzPDU_CIMD2_05_DeliveryRequest_ResPositive(
 			string trn,
 			int msgCount)
+			: this(trn)
 		{
-			// Here Init() runs before the header is set, which is the reverse of the other
-			// constructors.
-			Init();
-			SetPDUHeader(OC_DELIVERY_REQUEST_RESP, trn);
 			// Count is always set, zero included: for example, a msgCount of 0 gives "0" and 12
 			// gives "12".
 			Count = msgCount.ToString();
@@ -63,6 +75,39 @@
 			set { _count = value; }
 		}
 
+		/// <summary>
+		/// Gets whether the PDU carries a Message Count. A count of zero is still a count.
+		/// </summary>
+		public bool HasCount
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Count);
+			}
+		}
+
+		/// <summary>
+		/// Gets the Message Count as a number. It is null when the PDU carries no count, or
+		/// one that is not a plain whole number; HasCount tells the two apart.
+		/// </summary>
+		public int? MessageCount
+		{
+			get
+			{
+				int parsed;
+				// Digits only: signs, spaces and separators are not accepted.
+				if (int.TryParse(
+					Count,
+					System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture,
+					out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+		}
+
 		#endregion Specific members
 
 
@@ -75,10 +120,11 @@
 			OzLogSource logSource, 
 			string[] Values) 
 		{
-			// A count other than 1 is only logged; Count is still read.
-			if(Values.Length != 1)
+			// Count may be left out, so no field at all is accepted. More than 1 field is only
+			// logged; Count is still read.
+			if(Values.Length > 1)
 			{
-				OzLogger.Log(logSource, LogLevel.Warning, "For OzPDU_CIMD2_05_DeliveryRequest_ResPositive, the number of fields must be 1, not " + Values.Length.ToString());
+				OzLogger.Log(logSource, LogLevel.Warning, "For OzPDU_CIMD2_05_DeliveryRequest_ResPositive, the number of fields must be 0 or 1, not " + Values.Length.ToString());
 			}
 
 			Count = GetParameter(PARAMID_MESSAGE_COUNT, Values);
@@ -93,7 +139,11 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			AddParameter(sb, PARAMID_MESSAGE_COUNT, Count);
+			// An absent count is left out instead of being passed on as an empty value.
+			if (HasCount)
+			{
+				AddParameter(sb, PARAMID_MESSAGE_COUNT, Count);
+			}
 
 			return sb.ToString();
 		}
